The VSA container repeats itself in two ways. Its board-interface methods (attach, detach, tips, pause, stop, load/save plot, title toggle) each spell out the same "if there is a display control, pass the call on" block. The localized header text is also built by the same long expression in two places. This makes the class harder to read. It also invites the two header paths or the forwarding methods to drift apart when one is edited. Collapse the repetition so each behaviour is written once. Callers must see no difference in what the container does.

The container holds at most one display control in m_vsaCtrol and passes most board calls on to it. OnDetachingFromBoard, ShowTips, Pause, Stop, LoadPlot, SavePlot and DisplayTitleChanged each open with the same test, "if (m_vsaCtrol != null)", and then make one call on the control. OnAttachedToBoard does the same thing inside its board check, with two calls. The methods in the forwarding differ only in which member of VsaDisplayingControl gets called, yet each method repeats four lines of guard-and-brace around that one call.

The header has a smaller copy of the same problem. The constructor sets header.Content from Selectors.GetResourceStringByName on the SpectrumMask name plus Resource1.EnumResourceEndsText. The VsaType setter builds the same string from the new value. If someone changes how the header text is formed, for example a different suffix or a fallback, they have to remember both places. If they forget one, the first header shown and the header after a switch will disagree.

For the header I want one small private method that takes an AllVSAControlType and writes its localized name into header.Content. The constructor calls it with SpectrumMask, and the setter calls it with value. The text is exactly the same as before: "SpectrumMask" plus the suffix in the constructor, and value.ToString() plus the suffix in the setter. The header is only ever set from these two places, so no other spot needs the method.

For the forwarding I want one private helper that takes an Action<VsaDisplayingControl>. If m_vsaCtrol is non-null, it runs the action on it. Each forwarding method then shrinks to one line, such as ForwardToDisplay(ctrl => ctrl.Pause()). Action lives in System, so the file needs a using System directive. Today it imports only System.Collections.Generic, the WPF namespaces and the WLAN.Meter namespaces.

The code suggests another option: a virtual hook on VSABaseControl, or making the container itself dispatch through an interface. That would touch the base class and sibling controls. This task is about this file's own repetition, so the fix should stay here. A second option is to keep the ifs and only merge the bodies. That leaves the duplicated guard, which is the part worth removing. A lambda helper keeps every public signature as it is and keeps the override list unchanged.

StartDisplay and FitToViewOnce stay as they are. Their conditions are more than a null check: StartDisplay also requires !m_vsaCtrol.IsDisplaying() and !m_isSwitchingType, and FitToViewOnce requires !m_isSwitchingType. Forcing those through the helper would either hide the extra conditions inside a lambda or split them across an outer if and the helper. Neither reads better than the explicit code. ChildTemplateChanged also stays untouched. Its null checks guard disposal of the old control and setup of the new one, and they are not forwarding.

The order of actions has to be kept. ShowTips passes obj to the current control first and then stores it in m_displayObject. The helper call comes first and the assignment second, and the comment about ChildTemplateChanged replaying the object stays true. OnDetachingFromBoard clears m_mainBorad before forwarding, and that order stays too. In OnAttachedToBoard, the call to board.SetBoardItem still comes first. Only the inner block becomes a lambda that calls OnAttachedToBoard(board) and then ContainerStart() on the same control.

One subtle point: the old OnAttachedToBoard read m_vsaCtrol again before ContainerStart. The lambda uses the control it was handed. If OnAttachedToBoard on the child could somehow swap the container's m_vsaCtrol, the two versions would differ. Replacement only happens in ChildTemplateChanged, which runs on a template change, so this is probably never the case. Still, it is worth a glance at the child's attach code. Lambdas capture the variables board, obj and newValue, but nothing runs later, so capture raises no timing issue.

Some examples make the equivalence concrete. Pause() with no display control yet: before, the if is false and nothing happens. After, the helper sees null and does not invoke the action. Same outcome. ShowTips(x) with no control: before, nothing is forwarded and m_displayObject becomes x. After, the same happens. Once ChildTemplateChanged later adopts a control with m_needStartWhenChildChanged set, it still calls ShowTips(m_displayObject) with x. DisplayTitleChanged(true) with a control present sets DisplayTitle to true on it in both versions.

On the header side, a fresh container shows the localized "SpectrumMask" name in both versions. Setting VsaType before Loaded still skips the header update. The setter's m_loaded branch is unchanged, so the header is written only when the Loaded handler reassigns the type. Setting VsaType after load to some other type shows that type's localized name in both versions. m_displayType and m_needStartWhenChildChanged are then set exactly as before.

Nothing outside the class can tell the difference. CurrentContainer, VsaType, GotCurentVsaType and all overrides keep their names and signatures. The main board still reads VsaType from CurrentContainer and from its VSAControls entries. The display control still calls GotCurentVsaType. Both new members are private, so no caller gains anything new to depend on.

A test should check the behaviour in both states. With no display control, every forwarding method should be a no-op and should not throw. ShowTips should still record its argument for replay. With a display control present, each method should reach the matching member exactly once. Attach should call OnAttachedToBoard before ContainerStart and only when board is non-null. The header text after construction and after a post-load VsaType change should equal the resource string for the type's name plus the suffix.

@@ -6,6 +6,7 @@
  * before Loaded is stored and applied when the control loads. The board-interface methods pass
  * each call on to the current display control when one exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -67,7 +68,7 @@
                 }
                 else
                 {
-                    header.Content = Selectors.GetResourceStringByName( (value).ToString() + Resource1.EnumResourceEndsText);
+                    UpdateHeader(value);
                     childCtrl.DisplayType = value; 
                 }
 
@@ -83,8 +84,16 @@
         {
             InitializeComponent();
             m_header = header;
-            header.Content = Selectors.GetResourceStringByName( (AllVSAControlType.SpectrumMask).ToString() + Resource1.EnumResourceEndsText);
+            UpdateHeader(AllVSAControlType.SpectrumMask);
             this.Loaded +=new RoutedEventHandler(VsaControlContainer_Loaded);
+        }
+
+        /// <summary>
+        /// Shows the localized name of the given display type in the header.
+        /// </summary>
+        void UpdateHeader(AllVSAControlType type)
+        {
+            header.Content = Selectors.GetResourceStringByName(type.ToString() + Resource1.EnumResourceEndsText);
         }
 
         void VsaControlContainer_Loaded(object sender, RoutedEventArgs e)
@@ -177,6 +186,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given action on the current display control, if one exists.
+        /// </summary>
+        void ForwardToDisplay(Action<VsaDisplayingControl> action)
+        {
+            if (m_vsaCtrol != null)
+            {
+                action(m_vsaCtrol);
+            }
+        }
+
         internal void GotCurentVsaType()
         {
             m_currentContainer = this;
@@ -194,29 +214,23 @@
                 // control and restarts it.
                 board.SetBoardItem(DisplayMode.VSA, this);
 
-                if (m_vsaCtrol != null)
-                {
-                    m_vsaCtrol.OnAttachedToBoard(board);
-                    m_vsaCtrol.ContainerStart();
-                }
+                ForwardToDisplay(ctrl =>
+                {
+                    ctrl.OnAttachedToBoard(board);
+                    ctrl.ContainerStart();
+                });
             }
         }
 
         public override void OnDetachingFromBoard(DiagramMainBoard board)
         {  
             m_mainBorad = null;
-            if (m_vsaCtrol != null)
-            {
-                m_vsaCtrol.OnDetachingFromBoard(board);
-            }
+            ForwardToDisplay(ctrl => ctrl.OnDetachingFromBoard(board));
         }
 
         public override void ShowTips(object obj)
         {
-            if (m_vsaCtrol != null)
-            {
-                m_vsaCtrol.ShowTips(obj);
-            }
+            ForwardToDisplay(ctrl => ctrl.ShowTips(obj));
 
             // Stored even when no control exists yet; ChildTemplateChanged replays it when it
             // starts a new control.
@@ -225,34 +239,22 @@
 
         public override void Pause()
         {
-            if (m_vsaCtrol != null)
-            {
-                m_vsaCtrol.Pause();
-            }
+            ForwardToDisplay(ctrl => ctrl.Pause());
         }
 
         public override void Stop()
         {
-            if (m_vsaCtrol != null)
-            {
-                m_vsaCtrol.Stop();
-            }
+            ForwardToDisplay(ctrl => ctrl.Stop());
         }
 
         public override void LoadPlot()
         {
-            if (m_vsaCtrol != null)
-            {
-                m_vsaCtrol.LoadPlot();
-            }
+            ForwardToDisplay(ctrl => ctrl.LoadPlot());
         }
 
         public override void SavePlot()
         {
-            if (m_vsaCtrol != null)
-            {
-                m_vsaCtrol.SavePlot();
-            }
+            ForwardToDisplay(ctrl => ctrl.SavePlot());
         }
 
         protected override void StartDisplay()
@@ -267,10 +269,7 @@
 
         protected override void DisplayTitleChanged(bool newValue)
         {
-            if (m_vsaCtrol != null)
-            {
-                m_vsaCtrol.DisplayTitle = newValue;
-            }
+            ForwardToDisplay(ctrl => ctrl.DisplayTitle = newValue);
         }
 
         public override void FitToViewOnce()
